The layout of a banner entry is spelled out by hand all over the banner config. Four accessors repeat the same slot check, each with its own literal index. The entry parser counts arguments as it goes and guards them with a separate literal minimum, so widening the params would silently shift the file name and condition. The millions split of an id is written twice. Please rework this so each part of the layout is stated once and the rest follows from it. Existing entries must load as now, and every accessor must return what it returns today.

A banner entry has a fixed shape: an id, three params, a file name and a condition. The present code states that shape as such only in a comment in BANNER_INFO. It is spread over an array length, a minimum argument count, a running index in BANNER_INFO and a literal index inside each accessor. Those pieces agree today, so entries load properly. What I want to fix is that nothing makes them agree.

The accessors are the most obvious symptom. web_type, map_id, url and test_url each declare a local param_idx, then test that the index is inside the array, that the slot is not null and that its runtime type is the expected Crypt type, and only then cast and read. The condition is long, it exists in four copies, and the only real differences are the index, the type and the fallback.

The parser is the more fragile half. BANNER_INFO refuses fewer than six arguments and then wraps every read in a test of idx against the argument count. After the first guard those tests always pass, as the comment there admits. They look like support for short entries, which the function does not offer, and they would hide a mistake if the layout ever moved.

A concrete case shows how. Suppose someone needs a fourth param and changes only the array length from 3 to 4. The loop runs over banner.param.Length, so it now consumes arguments 1 to 4. A six-argument entry still passes the guard, file_name is read from argument 5, which is the condition text, and idx becomes 6. The test before the condition then fails, so cond is never assigned and the function still reports Success.

With the layout derived from one number, the same change behaves sensibly. ARG_PARAM is 1, ARG_FILE_NAME is ARG_PARAM plus PARAM_NUM, ARG_COND follows it and ARG_NUM follows that. With PARAM_NUM at 3 these give 1, 4, 5 and 6, which match the present positions and the present minimum. With 4 they give 1, 5, 6 and 7, so an old six-argument entry is refused with Failure instead of being loaded with its fields shifted.

For ordinary data nothing moves. Take an entry with id 2000005, params 1, "page" and 0, file name "top" and some condition text. Under the present lines web_type is 1, url is "page", and test_url is also "page" because slot 2 holds a Crypt.cint. Under the new lines web_type reads slot 0 through GetParamInt and gives 1, url reads slot 1 through GetParamString and gives "page", and test_url finds the wrong kind in slot 2 and returns its fallback, which is url.

I considered replacing the object array with a proper slot class, since the loose typing is what makes the checks necessary. But param is a public field, and other code may index it directly, which would still have to be checked before changing its type. Keeping the array and its Crypt contents gives me the single reading path without touching that surface, so the slot class is not worth the risk here.

The check itself goes into IsParamType, which keeps the exact comparison of GetType with the wanted type. An is test would be shorter, but it would also accept a derived type if Crypt.cint or Crypt.cstring had one, and a restructuring like this should not widen what counts as a match. The parameter has to be written System.Type, because a plain Type inside this class means the banner enum.

Slot 0 deserves care, because web_type and map_id both read it. I give each its own constant, PARAM_WEB_TYPE and PARAM_MAP_ID, both 0, and move the existing remark about the shared slot next to them. A single neutral name would be tidier but would lose the fact that the slot has two meanings. map_id keeps its cast from int to uint, so a stored -1 still comes out as 4294967295 as it does now, and an unusable slot still gives 0.

The one small difference in evaluation is test_url. Passing url as the fallback means url is read even when slot 2 holds a string and the fallback goes unused. That is one more slot read with no effect on the answer, and it keeps the accessor to a single line. I prefer it to using null as a marker for a missing slot, since a null held inside the slot would then be confused with no slot at all.

On the writing side, the choice between Crypt.cstring and Crypt.cint moves into MakeParam, so the loop in BANNER_INFO only says which argument goes to which slot. I keep that function in the config class and private, next to the parser that uses it. Banner therefore does not need to know about ScriptArg, and no new member becomes part of what callers can see.

The id split gets the same treatment. GetBannerVar takes the remainder by 1000000 and GetBannerType divides by the same literal, and the two are only meaningful as a pair. With ID_TYPE_UNIT behind both, 2000005 still gives var 5 and type 2. The enum cast stays as it is, so an id whose millions part matches no declared type still yields that raw number.

Callers need no adjustment. The field banner code switches on the banner's type and holds arrays of Banner, and the names, types and signatures it can use are unchanged. The script format is unchanged too: the same six arguments in the same order, and any surplus arguments are still ignored because only a minimum is checked.

A test should pin the boundary and the fallbacks. Five arguments must give Failure and six must give Success, with file_name taken from argument 4 and cond decoded from argument 5. A string in slot 0 must make web_type and map_id both 0, a number in slot 1 must make url empty, and a number in slot 2 must make test_url equal url. A seven-argument entry should load the same as its first six, which confirms that the derived positions do not depend on the entry's length.

@@ -9,6 +9,12 @@
 
 public class GDSBannerConfig : GDSBase
 {
+	// A banner id is its Type times this unit plus the variant number.
+	private const uint	ID_TYPE_UNIT	= 1000000u;
+
+	// Number of param slots in a banner, and of param arguments in a BANNER_INFO entry.
+	private const int	PARAM_NUM		= 3;
+
 	private Collection<Banner>	m_banner_table	= new Collection<Banner>();
 
 	public GDSBannerConfig()
@@ -34,7 +40,14 @@
 		/// on the argument's kind; the accessors return a fallback when a slot holds the other
 		/// kind.
 		/// </summary>
-		public object[]		param	= new object[3];
+		public object[]		param	= new object[PARAM_NUM];
+
+		// What each param slot holds. web_type and map_id both read slot 0, so which one applies
+		// depends on the banner's type.
+		private const int	PARAM_WEB_TYPE	= 0;
+		private const int	PARAM_MAP_ID	= 0;
+		private const int	PARAM_URL		= 1;
+		private const int	PARAM_TEST_URL	= 2;
 
 		//------
 		private Crypt.cuint		c_id	= new Crypt.cuint(0u);
@@ -72,14 +85,7 @@
 		{
 			get
 			{
-				const int param_idx = 0;
-				// web_type and map_id both read slot 0, so which one applies depends on the
-				// banner's type.
-				if(param_idx < param.Length && param[param_idx] != null && param[param_idx].GetType() == typeof(Crypt.cint))
-				{
-					return ((Crypt.cint)param[param_idx]).Value;
-				}
-				return 0;
+				return GetParamInt(PARAM_WEB_TYPE, 0);
 			}
 		}
 
@@ -87,12 +93,7 @@
 		{
 			get
 			{
-				const int param_idx = 0;
-				if(param_idx < param.Length && param[param_idx] != null && param[param_idx].GetType() == typeof(Crypt.cint))
-				{
-					return (uint)((Crypt.cint)param[param_idx]).Value;
-				}
-				return 0u;
+				return (uint)GetParamInt(PARAM_MAP_ID, 0);
 			}
 		}
 
@@ -100,12 +101,7 @@
 		{
 			get
 			{
-				const int param_idx = 1;
-				if(param_idx < param.Length && param[param_idx] != null && param[param_idx].GetType() == typeof(Crypt.cstring))
-				{
-					return ((Crypt.cstring)param[param_idx]).Value;
-				}
-				return string.Empty;
+				return GetParamString(PARAM_URL, string.Empty);
 			}
 		}
 
@@ -113,15 +109,39 @@
 		{
 			get
 			{
-				const int param_idx = 2;
-				if(param_idx < param.Length && param[param_idx] != null && param[param_idx].GetType() == typeof(Crypt.cstring))
-				{
-					return ((Crypt.cstring)param[param_idx]).Value;
-				}
-
 				// A missing or non-string third slot falls back to url.
-				return url;
-			}
+				return GetParamString(PARAM_TEST_URL, url);
+			}
+		}
+
+		/// <summary>
+		/// Value of a numeric slot, or _default when the slot is missing, unset or holds a string.
+		/// </summary>
+		private int GetParamInt(int _idx, int _default)
+		{
+			if(IsParamType(_idx, typeof(Crypt.cint)))
+			{
+				return ((Crypt.cint)param[_idx]).Value;
+			}
+			return _default;
+		}
+
+		/// <summary>
+		/// Value of a string slot, or _default when the slot is missing, unset or holds a number.
+		/// </summary>
+		private string GetParamString(int _idx, string _default)
+		{
+			if(IsParamType(_idx, typeof(Crypt.cstring)))
+			{
+				return ((Crypt.cstring)param[_idx]).Value;
+			}
+			return _default;
+		}
+
+		// System.Type is spelled out because Type alone is the banner type here.
+		private bool IsParamType(int _idx, System.Type _type)
+		{
+			return _idx < param.Length && param[_idx] != null && param[_idx].GetType() == _type;
 		}
 
 		public bool enable
@@ -144,12 +164,12 @@
 	public static uint GetBannerVar(uint _id)
 	{
 		// Example: id 2000005 gives var 5 here and Type 2, Webview, in GetBannerType.
-		return _id % 1000000u;
+		return _id % ID_TYPE_UNIT;
 	}
 
 	public static Type GetBannerType(uint _id)
 	{
-		return (Type)(_id / 1000000u);
+		return (Type)(_id / ID_TYPE_UNIT);
 	}
 
 	public Banner SearchBanner(uint _id)
@@ -193,6 +213,14 @@
 
 	//--------------------------------------------------
 
+	// Argument positions of a BANNER_INFO entry. Each follows from the one before, so a change to
+	// PARAM_NUM moves the file name, the condition and the required count together.
+	private const int	ARG_ID			= 0;
+	private const int	ARG_PARAM		= ARG_ID + 1;
+	private const int	ARG_FILE_NAME	= ARG_PARAM + PARAM_NUM;
+	private const int	ARG_COND		= ARG_FILE_NAME + 1;
+	private const int	ARG_NUM			= ARG_COND + 1;
+
 	private static readonly ScriptInterpreter.Tag[] sm_tag = new ScriptInterpreter.Tag[]
 	{
 		new ScriptInterpreter.Tag(BANNER_INFO_LIST_BEG),
@@ -211,50 +239,33 @@
 		return ScriptInterpreter.Result.Success;
 	}
 
+	// Wraps one param argument for its slot; the argument's kind decides the slot's kind.
+	private static object MakeParam(ScriptArg _arg)
+	{
+		if(_arg.IsString)
+		{
+			return new Crypt.cstring(_arg.StringValue);
+		}
+		return new Crypt.cint(_arg.IntValue);
+	}
+
 	private static ScriptInterpreter.Result BANNER_INFO(object _param, ScriptArg[] _args)
 	{
-		// Six arguments are required: id, three params, file name and condition, so every idx
-		// check below passes.
-		if(_args.Length < 6)
+		// Every argument up to the condition is required; any after it are ignored.
+		if(_args.Length < ARG_NUM)
 			return ScriptInterpreter.Result.Failure;
 
-		int idx = 0;
 		Banner banner = new Banner();
 
-		//id
-		if(idx < _args.Length)
-		{
-			banner.id = _args[idx++].UIntValue;
-		}
-
-		//param
-		for(int i = 0; i < banner.param.Length; ++i)
-		{
-			if(idx < _args.Length)
-			{
-				if(_args[idx].IsString)
-				{
-					banner.param[i] = new Crypt.cstring(_args[idx].StringValue);
-				}
-				else
-				{
-					banner.param[i] = new Crypt.cint(_args[idx].IntValue);
-				}
-				++idx;
-			}
-		}
-
-		//file_name
-		if(idx < _args.Length)
-		{
-			banner.file_name = _args[idx++].StringValue;
-		}
-
-		//cond
-		if(idx < _args.Length)
-		{
-			banner.cond = GDSExpression.Decode(_args[idx++].StringValue);
-		}
+		banner.id = _args[ARG_ID].UIntValue;
+
+		for(int i = 0; i < PARAM_NUM; ++i)
+		{
+			banner.param[i] = MakeParam(_args[ARG_PARAM + i]);
+		}
+
+		banner.file_name = _args[ARG_FILE_NAME].StringValue;
+		banner.cond = GDSExpression.Decode(_args[ARG_COND].StringValue);
 
 		((GDSBannerConfig)_param).m_banner_table.Add((int)banner.id, banner);
 
